The search folder tree that the tests use has only one file that is not a picture, notes.txt, and its name already gives it away. No file carries an image extension while its content cannot be read as an image, so no test can use the tree to check how a search copes with damaged pictures. Tests should be able to ask for a tree that also holds a few such files, broken in different ways. A test that does not ask must get exactly today's tree.

SearchTree builds a temporary folder whose comment lists what is in it: copies of the same picture, smaller versions, two unrelated images, and notes.txt, which is no image. That last file is the only bad input in the tree, and a search that filters by extension probably skips it without ever opening it. What happens when a file looks like an image by name and then fails to decode is therefore something this tree cannot exercise. For a program that walks folders of pictures, half-written or empty files are ordinary input, so the gap is worth closing in the shared data and not separately in each test.

I don't want to put the damaged files into the tree unconditionally. Several test classes call SearchTree(), one of them moves the result to another folder, and some probably count files or results. An extra file in every tree could shift those numbers for reasons unrelated to what they check. An optional boolean that defaults to false keeps every existing call compiling and producing the same files, and a test that cares can pass true. A second tree method would either repeat the setup or wrap this one, with no gain over the parameter.

The files should fail at different points, because a decoder can give up at several stages. One is empty.jpg with no bytes at all. One is text.bmp, which has content but no image signature. The third is cut.png, taken from b.png and broken off right after its header, so that signature and dimensions are valid but no pixel data follows. That last one matters most to me: code that reads only the size first may accept it and then fail when it asks for the pixels.

I choose a PNG for the cut file and avoid a JPEG chopped in half, because some decoders return a partly grey picture for a JPEG that ends early, and the outcome would then depend on the platform. For PNG the cut point follows from the format: 8 bytes of signature, then the IHDR chunk with 4 bytes of length, 4 of type, 13 of data and 4 of checksum, 33 bytes in all. IHDR must come first in any valid PNG, so the length does not depend on the encoder. I spell out the sum in the constant so the number explains itself.

As an example, SearchTree() today returns a folder in which notes.txt, holding the text "not an image", is the one non-picture, and it still does so afterwards, with no damaged folder. SearchTree(true) returns the same files plus a damaged folder with empty.jpg at 0 bytes, text.bmp at 12 bytes and cut.png at 33 bytes. The damaged files go in last, just before the path is returned, since cut.png needs b.png to exist already.

The comment on SearchTree has to mention the option, and the details of each broken file belong beside the code that writes them. A later test on top of this should pin down that a search over the damaged tree still finishes and finds the same duplicates as over the plain one. Whether the program reports unreadable files as defects or passes over them silently still has to be checked before a test asserts either. The data itself takes no side on that.

@@ -20,9 +20,11 @@
         /// <summary>
         /// copies/a.jpg and nested/deep/a_copy.jpg are the same file, copies/a_small.jpg the same
         /// picture at half the size; b.png and b_small.jpg the same picture at two sizes; c.bmp and
-        /// d.png unrelated; notes.txt is no image.
+        /// d.png unrelated; notes.txt is no image. On request there is also a folder damaged, whose
+        /// files are named like images but hold no picture that can be read.
         /// </summary>
-        public static string SearchTree()
+        /// <param name="withDamaged">True to add the folder damaged, see AddDamaged.</param>
+        public static string SearchTree(bool withDamaged = false)
         {
             string dir = TestImages.NewFolder();
             string a = TestImages.Draw(Path.Combine(dir, "copies", "a.jpg"), 320, 240, 11, ImageFormat.Jpeg);
@@ -34,6 +36,8 @@
             TestImages.Draw(Path.Combine(dir, "c.bmp"), 300, 300, 13, ImageFormat.Bmp);
             TestImages.Draw(Path.Combine(dir, "nested", "d.png"), 250, 200, 14, ImageFormat.Png);
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "not an image");
+            if (withDamaged)
+                AddDamaged(dir);
             return dir;
         }
 
@@ -54,5 +58,25 @@
             canceled = wasCanceled;
             return kind;
         }
+
+        /// <summary>
+        /// damaged/empty.jpg has no bytes at all, damaged/text.bmp holds plain text, and
+        /// damaged/cut.png is b.png broken off after its header: it tells its size, but has no pixels.
+        /// </summary>
+        private static void AddDamaged(string dir)
+        {
+            // The signature, then the IHDR chunk: length, type, data and checksum.
+            const int pngHeaderLength = 8 + 4 + 4 + 13 + 4;
+
+            string damaged = Path.Combine(dir, "damaged");
+            Directory.CreateDirectory(damaged);
+            File.WriteAllBytes(Path.Combine(damaged, "empty.jpg"), new byte[0]);
+            File.WriteAllText(Path.Combine(damaged, "text.bmp"), "not an image");
+
+            byte[] whole = File.ReadAllBytes(Path.Combine(dir, "b.png"));
+            byte[] header = new byte[pngHeaderLength];
+            Array.Copy(whole, header, pngHeaderLength);
+            File.WriteAllBytes(Path.Combine(damaged, "cut.png"), header);
+        }
     }
 }
